The results panel numbers rows strictly by position, so two players with the same score are shown in different places (for example 2nd and 3rd), and the local player's banner follows that arbitrary order. Tied scores should share a place, as in standard competition ranking.

SetRanking walks the ranking array in finishing order and treats position as place. The row number is always (i + 1). Outside pass-and-play, the local player's banner is yourPlaceImages[i]. Nothing looks at Item2 when deciding the place. Yet the scores sit right there, and equal scores are plausible in this game. When two players tie, whoever the ranking happens to list first is shown as finishing ahead. If the local player is the one listed second, they get a worse banner than the player they drew with.

I want standard competition ranking: tied rows share the better place, and the next distinct score skips ahead. I keep a running placeIndex next to the loop. It resets to i whenever a row's score differs from the previous row's, and it carries over when the scores match. Both the number text and the banner index then use placeIndex instead of i. This also keeps the banner within the range it already covers, because placeIndex is never greater than i. I prefer this to reordering or regrouping the ranking array. Callers build that order, and the name, score and rating columns must stay attached to their row index.

Negative scores are a special case. They are rendered as a dash, so they are not real numbers to compare. Two dashed players should not be reported as tied for a place, so a negative score always starts its own place. The pass-and-play branch keeps its fixed banner at index 4. The cleared rows past ranking.Length are unaffected. The banner comment ties the banner to yourPlaceImages[i] and SetRanking's contract claims "index i is place i+1", so both have to be reworded.

Take scores 30, 20, 20, 10. Today the numbers read 1, 2, 3, 4, and a local player in the third row gets yourPlaceImages[2]. With the change they read 1, 2, 2, 4, and that player gets yourPlaceImages[1]. Scores -1, -1 still read 1, 2. A test should pin down the 1, 2, 2, 4 sequence, a tie on first place (10, 10, 5 giving 1, 1, 3), and the negative-score case.

@@ -88,7 +88,9 @@
 		}
 
         /// <summary>
-        /// ranking is in finishing order, so index i is place i+1, and Item2 is the score.
+        /// ranking is in finishing order and Item2 is the score. Index i is place i+1, except
+        /// that a row whose non-negative score equals the previous row's shares that row's place,
+        /// so scores 30, 20, 20, 10 are numbered 1, 2, 2, 4.
         /// eloChange and elo are keyed by account and may be null or lack an account; in either
         /// case that row's rating text is blanked.
         /// </summary>
@@ -98,17 +100,25 @@
             Finder.FindOrThrow<AnchorProvider>().resultsShown = true;
             var matchData = Finder.FindOrThrow<ZenMatchData>();
             var matchModel = Finder.FindOrThrow<MatchModel>();
+            // Place index of the current row; rows tied on score with the row above share it.
+            int placeIndex = 0;
             for (int i = 0; i < ranking.Length; i++)
             {
+                // A row starts a new place unless its score equals the previous row's. Negative
+                // scores are shown as a dash and never count as a tie.
+                if (i == 0 || ranking[i].Item2 < 0 || ranking[i].Item2 != ranking[i - 1].Item2)
+                {
+                    placeIndex = i;
+                }
                 if (matchModel.MatchType != hydra.enums.MatchType.PassAndPlay)
                 {
                     // The row whose account equals the local player's gets the player backer and
-                    // picks banner yourPlaceImages[i], so third place uses index 2; every other
-                    // row gets the non-player backer.
+                    // picks banner yourPlaceImages[placeIndex], so a player tied for second uses
+                    // index 1; every other row gets the non-player backer.
                     bool isMe = matchData.Player1AccountID == ranking[i].Item1;
                     if (isMe)
                     {
-                        yourPlace.sprite = yourPlaceImages[i];
+                        yourPlace.sprite = yourPlaceImages[placeIndex];
                     }
                     playerBackers[i].SetActive(isMe);
                     nonPlayerBackers[i].SetActive(!isMe);
@@ -124,7 +134,7 @@
                 names[i].text = matchData.Player(ranking[i].Item1).GetOne<NameData>().Name;
                 // A negative score is shown as a dash instead of a number.
                 scores[i].text = ranking[i].Item2 >= 0 ? ranking[i].Item2.ToString() : "-";
-                numbers[i].text = (i + 1).ToString();
+                numbers[i].text = (placeIndex + 1).ToString();
                 if(eloChange != null || elo != null)
                 {
                     if (eloChange != null && eloChange.ContainsKey(ranking[i].Item1))
